When type text is malformed, type compilation often fails with low-level runtime errors that say nothing about the type. An unknown attribute name gives a bare missing-key error. An old-grammar composite with no elements, or a FUNC with nothing after it, fails inside list helpers. An equivalence with the wrong number of types fails on indexing, or silently drops the extra types. A constraint conflict does not say which variable or which classes clash.

Every one of these cases should fail with a message that says what is wrong with the type. The two constraint grammars should check and report conflicts the same way.

Almost everything in this compiler runs on text written by hand: built-in signatures, declared types of assignments and equivalences. When that text is wrong, the exception is all the author gets. Several of the failure paths here leak whatever the underlying collection or helper throws, and none of that mentions types.

The clearest case is CompileAttribute. It indexes AttributeCompilers directly with the variable name of the application. The field's own comment admits that an unregistered name throws KeyNotFoundException. A misspelt attribute therefore produces a dictionary error with no attribute name in it and no hint of what would have been accepted.

I want a TryGetValue lookup that throws an Exception of the kind the file already uses elsewhere. It should name the unknown attribute and list the registered names in sorted order, so the output is stable. Array items already go through CompileAttribute, so lists of attributes get the same message with no extra work. The field comment then has to stop promising KeyNotFoundException.

CompileEquivalence compiles every QTYPE child and then reads types[0] and types[1]. With fewer than two, the failure is an index error from the countable. With more than two, the extras are compiled and then quietly discarded. The comment even says "the first two", which documents the loss rather than justifying it. The parser probably only ever produces two, but nothing in this method guarantees it.

I will check that types.Count is exactly 2 and otherwise throw a message carrying the actual count. The comment then speaks of "the two" QTYPE children. Constraints are still compiled first, so the ordering the comment above that block relies on does not change.

The constraint compilers are the larger part. CompileQConstraints and CompileConstraints are the same two-pass algorithm, copied. They differ only in whether they read QCONSTRAINT or CONSTRAINT children. Improving the mismatch message in one copy and not the other would make the two grammars disagree, and that is exactly how such copies drift.

So I will keep both public methods with their signatures, since LambdaCompiler calls CompileQConstraints and CompileOld calls CompileConstraints. Each becomes a one-line delegation to a private RegisterConstraints that takes the already-selected constraint nodes as an IEnumerable of ParseNode. Children results already flow into IEnumerable<ParseNode> parameters elsewhere in the file, through CompileNamedMembers, so that conversion is not new. The grouping pass and the register-or-check pass move over unchanged.

The only behavioural difference in the constraint code is the mismatch message. It keeps its original sentence as a prefix, then names the variable, the classes the existing variable carries, and the distinct classes now being asked for, both sorted.

Take "(Eq a, Ord a) => ..." against a dictionary where a already exists with only Eq. Today the message is just "Constraints must be the same when applied to the same type variable." Afterwards it goes on with ": 'a' already has {Eq} but is given {Eq, Ord}." The SetEquals comparison itself is untouched, so whether the check passes or throws stays exactly as it is. I format the two sets into locals before building the message rather than nesting lambdas inside interpolation holes.

In CompileQType the plain parenthesised composite already has its own checks, but they are terse. The named-member rejection says that only functions and structs may have names, without saying which member broke the rule. I will look for the first LOCAL_VARIABLE_NAME under the QNAMED children and quote it in the message. This still happens before any member is compiled, so the comment about not touching the variable dictionary stays true.

The element-count error keeps its MIN_COMPOSITE_COUNT wording and adds how many elements were found. For "(Int)" the current text is "Composite type must have at least 2 elements." The new text appends ", but 1 were given."

The old grammar's CompileType has two shapes that crash before they are recognised. If a COMPOSITE_TYPE has no TYPE children, the origin fallback and the FUNC test both call annotatedTypes.First(), which probably throws a sequence-contains-no-elements error. If the only element is FUNC, Count is 1 and Segment(1, Count - 2) becomes Segment(1, -1). That probably fails with an argument error, either in the origin fallback or in the function return, depending on whether an origin attribute was present.

Before inspecting any element, I will reject an empty composite outright. I will also compute the FUNC test once into isFunction and reject a FUNC composite with fewer than two elements, because there is no result type.

Other lengths behave exactly as before. [FUNC, R] has Count 2, giving Segment(1, 0), an empty argument list and R as the result, which was already valid. [FUNC, A, B, R] still yields A and B as arguments. Non-function composites get no minimum beyond one element, because built-in signatures go through this old path and I do not want to reject single-element composites that may be in use there.

Reusing isFunction in both the origin fallback and the return branch also removes the duplicated IsNamed call. It cannot change the result, since both calls tested the same first element.

What callers notice is limited to failures. Cases that threw before still throw, now with Exception and a readable message, instead of KeyNotFoundException or collection errors. An equivalence with more than two types now throws where it used to truncate, and that is deliberate. Successful compilations produce the same types, origins and attribute sets. The BuiltInMaker and EnvironmentBuilder entry points are not affected, because their types are well formed.

Tests should pin down each message:
- an unknown attribute name, with the sorted list of known names;
- a conflicting constraint in both the Q and the old grammar, with identical wording;
- a named tuple member, quoting its name;
- a one-element Q tuple;
- an empty old composite, and a bare FUNC composite;
- an equivalence with one or three types, if the parser admits them.

Alongside these, [FUNC, R] and an ordinary constraint block should keep compiling as they do now.

@@ -31,8 +31,8 @@
 
         /// <summary>
         /// Maps an attribute's function name to a constructor that receives the application's
-        /// arguments; CompileAttribute indexes it directly, so an unregistered name throws
-        /// KeyNotFoundException.
+        /// arguments; CompileAttribute looks names up here and reports an unregistered name
+        /// together with the names that are registered.
         /// </summary>
         static readonly Dictionary<string, Func<ICountable<ILambdaTerm>, ITypeAttribute>> AttributeCompilers;
 
@@ -89,8 +89,13 @@
             var types = parse.Children(TokenType.QTYPE).Select(typeNode =>
                 CompileQType(typeNode, givenVariables, typeInfo)).ToCountable();
 
+            // An equivalence relates exactly two types; any other count is reported here instead
+            // of surfacing as an index failure or a silently ignored extra type.
+            if (types.Count != 2)
+                throw new Exception($"An equivalence must relate exactly 2 types, but {types.Count} were given.");
+
             // The result is a three-element composite: the built-in equivalence type followed by
-            // the first two compiled QTYPE children, with an origin recording 2.
+            // the two compiled QTYPE children, with an origin recording 2.
             var origin = new ExplicitOrigin("Equivalence", 2);
             ExtraInfoHelper.AddToExtraInfo(null, origin);
             return OpenType.Closed(new CompositeType(Countable.Units<MetaType>(
@@ -284,7 +289,14 @@
             return application.Function.WhenAs<CompiledVariableTerm>()
                 .Select(var =>
                 {
-                    return AttributeCompilers[var.Name](application.Arguments.AsCountable());
+                    Func<ICountable<ILambdaTerm>, ITypeAttribute> compiler;
+                    if (!AttributeCompilers.TryGetValue(var.Name, out compiler))
+                    {
+                        var known = string.Join(", ", AttributeCompilers.Keys.OrderBy(key => key));
+                        throw new Exception($"Unknown attribute '{var.Name}'. Known attributes are: {known}.");
+                    }
+
+                    return compiler(application.Arguments.AsCountable());
                 }).ElseThrow(() => new Exception("The function of attributes can only be variable names."));
         }
 
@@ -327,13 +339,31 @@
         }
 
         /// <summary>
+        /// Registers the QCONSTRAINT children of a Q-grammar constraint block in the shared
+        /// variable dictionary, grouping and checking them as RegisterConstraints describes.
+        /// </summary>
+        public static void CompileQConstraints(ParseNode constraintsNode, Dictionary<string, TypeVariable> typeVariables)
+        {
+            RegisterConstraints(constraintsNode.Children(TokenType.QCONSTRAINT), typeVariables);
+        }
+
+        /// <summary>
+        /// Old-grammar counterpart of CompileQConstraints, reading CONSTRAINT children.
+        /// </summary>
+        public static void CompileConstraints(ParseNode constraintsNode, Dictionary<string, TypeVariable> typeVariables)
+        {
+            RegisterConstraints(constraintsNode.Children(TokenType.CONSTRAINT), typeVariables);
+        }
+
+        /// <summary>
         /// The first pass groups class names by variable name, so repeated constraints on one
-        /// variable merge into one list, and the second pass registers or checks them.
-        /// </summary>
-        public static void CompileQConstraints(ParseNode constraintsNode, Dictionary<string, TypeVariable> typeVariables)
+        /// variable merge into one list, and the second pass registers or checks them. Both
+        /// grammars go through here, so they check and report mismatches identically.
+        /// </summary>
+        static void RegisterConstraints(IEnumerable<ParseNode> constraintNodes, Dictionary<string, TypeVariable> typeVariables)
         {
             var constraints = new Dictionary<string, List<string>>();
-            foreach (var constraintNode in constraintsNode.Children(TokenType.QCONSTRAINT))
+            foreach (var constraintNode in constraintNodes)
             {
                 string className = constraintNode.Child(TokenType.CLASS_NAME).Token.Text;
                 string typeClassVariable = constraintNode.Child(TokenType.TYPE_VAR_NAME).Token.Text;
@@ -355,44 +385,14 @@
                 {
                     // An existing variable is never changed; it must already carry exactly the
                     // same set of classes (SetEquals ignores order and duplicates), so Eq a plus
-                    // Ord a against an existing a with only {Eq} throws.
+                    // Ord a against an existing a with only {Eq} throws. The message names the
+                    // variable and both class sets so the conflicting declarations can be found.
                     if (!variable.Constraints.SetEquals(constraintList))
-                        throw new Exception("Constraints must be the same when applied to the same type variable.");
-                }
-                else
-                    typeVariables[variableName] = new TypeVariable(constraintList);
-            }
-        }
-
-        /// <summary>
-        /// Same two-pass grouping and checking as CompileQConstraints, but it reads CONSTRAINT
-        /// children of the old grammar.
-        /// </summary>
-        public static void CompileConstraints(ParseNode constraintsNode, Dictionary<string, TypeVariable> typeVariables)
-        {
-            var constraints = new Dictionary<string, List<string>>();
-            foreach (var constraintNode in constraintsNode.Children(TokenType.CONSTRAINT))
-            {
-                string className = constraintNode.Child(TokenType.CLASS_NAME).Token.Text;
-                string typeClassVariable = constraintNode.Child(TokenType.TYPE_VAR_NAME).Token.Text;
-
-                List<string> constraintList;
-                if (!constraints.TryGetValue(typeClassVariable, out constraintList))
-                    constraints[typeClassVariable] = constraintList = new List<string>();
-
-                constraintList.Add(className);
-            }
-
-            foreach (var kv in constraints)
-            {
-                string variableName = kv.Key;
-                List<string> constraintList = kv.Value;
-
-                TypeVariable variable;
-                if (typeVariables.TryGetValue(variableName, out variable))
-                {
-                    if (!variable.Constraints.SetEquals(constraintList))
-                        throw new Exception("Constraints must be the same when applied to the same type variable.");
+                    {
+                        var existing = string.Join(", ", variable.Constraints.OrderBy(c => c));
+                        var given = string.Join(", ", constraintList.Distinct().OrderBy(c => c));
+                        throw new Exception($"Constraints must be the same when applied to the same type variable: '{variableName}' already has {{{existing}}} but is given {{{given}}}.");
+                    }
                 }
                 else
                     typeVariables[variableName] = new TypeVariable(constraintList);
@@ -470,15 +470,18 @@
                             {
                                 // Names are rejected before any member is compiled, so a named
                                 // tuple member fails without touching the variable dictionary.
-                                if (specificTypeNode.Children(TokenType.QNAMED).Any(qNamed => qNamed.Children(TokenType.LOCAL_VARIABLE_NAME).Any()))
-                                    throw new Exception("Only function arguments and struct members can be named.");
+                                var namedMember = specificTypeNode.Children(TokenType.QNAMED)
+                                    .Select(qNamed => qNamed.Children(TokenType.LOCAL_VARIABLE_NAME).FirstOrDefault())
+                                    .FirstOrDefault(nameNode => nameNode != null);
+                                if (namedMember != null)
+                                    throw new Exception($"Only function arguments and struct members can be named, but tuple member '{namedMember.Token.Text}' has a name.");
 
                                 var types = specificTypeNode.Children(TokenType.QNAMED).Select(qNamed =>
                                     qNamed.Child(TokenType.QTYPE)).Select(qType =>
                                         CompileQType(qType, typeVariables, typeInfo)).ToCountable();
 
                                 if (types.Count < MIN_COMPOSITE_COUNT)
-                                    throw new Exception($"Composite type must have at least {MIN_COMPOSITE_COUNT} elements.");
+                                    throw new Exception($"Composite type must have at least {MIN_COMPOSITE_COUNT} elements, but {types.Count} were given.");
 
                                 // The origin records the element count minus one, so a
                                 // three-element composite records 2.
@@ -532,6 +535,16 @@
                 case TokenType.COMPOSITE_TYPE:
                     var annotatedTypes = specificTypeNode.Children(TokenType.TYPE)
                         .Select(annotatedTypeCompiler).ToList().AsCountable();
+
+                    // An empty composite has no first element to inspect, and a FUNC marker with
+                    // nothing after it has no result element, so both are rejected before any
+                    // element is looked at.
+                    if (annotatedTypes.Count == 0)
+                        throw new Exception("Composite type must have at least one element.");
+
+                    var isFunction = annotatedTypes.First().Type.IsNamed(Substitutions.Empty, BuiltInTypes.FUNC);
+                    if (isFunction && annotatedTypes.Count < 2)
+                        throw new Exception("Function type must have a result type after FUNC.");
 
                     // The per-element attribute sets are collected once and reused by either
                     // origin branch below.
@@ -549,7 +562,7 @@
                             // A leading FUNC named type makes the origin carry only the argument
                             // elements' attributes: those between the first element and the last,
                             // result element.
-                            if (annotatedTypes.First().Type.IsNamed(Substitutions.Empty, BuiltInTypes.FUNC))
+                            if (isFunction)
                                 resultOrigin = new ExplicitOrigin(
                                     "OLD COMPOSITE",
                                     annotatedTypes.Segment(1, annotatedTypes.Count - 2).SelectLazy(at => at.Attributes));
@@ -561,8 +574,9 @@
                         });
 
                     // For [FUNC, A, B, R], Count is 4 and Segment(1, 2) yields A and B as
-                    // arguments, while Last gives R as the result; FUNC itself is dropped.
-                    if (annotatedTypes.First().Type.IsNamed(Substitutions.Empty, BuiltInTypes.FUNC))
+                    // arguments, while Last gives R as the result; FUNC itself is dropped. For
+                    // [FUNC, R], Count is 2 and Segment(1, 0) yields no arguments.
+                    if (isFunction)
                         return CompositeType.Function(
                             annotatedTypes.Segment(1, annotatedTypes.Count - 2).Select(at => at.Type),
                             annotatedTypes.Last().Type,
